An assignment row carries the division, site, position and full name as four separate strings, and any of them may be blank. A list or label that wants to say who an assignment is for, and where, must join them itself and avoid stray separators. The row should offer ready display text for its placement (division, site, position) and for the whole assignee (the person with that placement), skipping blank names. Bound views must refresh when any of those names changes, so extra change notifications are expected. The JSON for a row must stay exactly as it is.

The row holds its display data as independent strings. Division, Site, Position and Full_Name each have a getter that returns the backing field and a setter that writes it and raises OnPropertyChanged under its own name. Nothing in the class says how the four belong together, although together they answer the question a reader of the row asks first: who is this assigned to, and where.

Without that, every view that shows an assignment has to build the text itself. A plain format string such as division, slash, site, slash, position looks fine while all three are filled in, but leaves dangling slashes as soon as one is blank. Blank is a normal case here, because these are plain strings that stay null until something assigns them.

I want two read-only properties on the row. Placement joins division, site and position with " / ", and AssigneeSummary puts the person in front with the placement in brackets. Keeping them apart is useful: a screen that already has a column for the person needs only the placement, while a single-line label wants both. AssigneeSummary is built on Placement, so the two cannot disagree about the joining rule.

Take a row with Division "North", Site "Plant 2", Position null and Full_Name "Sample User". Today a view gets those four values and nothing more, and naive joining of the first three gives "North / Plant 2 / " with a loose end. With the new properties, Placement is "North / Plant 2" and AssigneeSummary is "Sample User (North / Plant 2)".

Now take a row where Position is two spaces and the other three are null. Today Position returns the two spaces and the rest return null. Afterwards those getters return the same, while Placement and AssigneeSummary are both the empty string. If only Full_Name is set, AssigneeSummary is the bare name with no empty brackets; if only the placement is set, it is the placement without brackets. Neither new property ever returns null, which suits direct binding.

I trim each name as it goes into the text, because a padded value would otherwise show up as uneven gaps around the slash. The trimming touches only the composed text. The stored fields keep exactly what was assigned, so anything that reads or saves Division or Full_Name sees no difference.

The part that is easy to miss is notification. A computed property has no setter, so a bound label would show its first value and then go stale. The setters for Division, Site and Position therefore also report Placement and AssigneeSummary, through one small helper, and the Full_Name setter reports AssigneeSummary only, since the person plays no part in the placement. The existing notification still comes first, and the field is written before any of them, so a listener that reads the summary on any of these events gets the new value.

That means listeners receive events they do not get today: two more for each division, site or position assignment and one more for each full name assignment. A listener that filters on the property name is unaffected. One that treats every event as an edit, for example to mark a row as changed, already reacts to the first event, so the later ones probably do no harm. The setters raise their events even when the value is unchanged, and I keep that habit for the new names instead of adding a comparison in only four places.

The other trap is serialization. Newtonsoft.Json writes public readable properties by default, so two new getters would appear in the output under their C# names. JsonIgnore on both keeps the JSON as it is in both directions. The class sits in a Tables namespace, so it is possible that something besides Newtonsoft.Json maps its properties by reflection; whether such a mapper passes over getter-only properties still has to be checked. I expect it does, as there is nothing for it to write to.

I considered storing the composed text in a field and refreshing it from the setters, which is how the rest of the class is shaped. That would add state that can drift from its sources, only to save joining a few short strings, so computing on read is simpler and always right. A value converter in each view is the other route, but it would have to listen to four properties and repeat the blank handling, which is the awkwardness I am trying to remove.

I leave the ids out of the text. The JSON has divisionid, siteid and positionid next to the names, and a row may well hold an id whose name is blank. Showing a raw number to a reader would not help much and would need a label in some language, so such a part is simply skipped, and a view that cares can still look at the id. The resource name also stays out, because it says what is assigned and not to whom. The comment at the top of the file describes notification and JSON naming, so it needs a sentence on the two derived properties and the additional events.

Tests should pin the text for all names set, for a gap in the middle of the placement, for only a person, for only a placement, and for nothing but blanks. They should record the event names in order: Division, Placement, AssigneeSummary after assigning Division, and Full_Name, AssigneeSummary after assigning Full_Name. A last one should serialize a filled row and confirm that neither Placement nor AssigneeSummary appears in the JSON.

@@ -4,8 +4,12 @@
  * exists. Each setter writes the backing field and then calls OnPropertyChanged with the property
  * name, so listeners are notified after every assignment. Newtonsoft.Json uses the lowercase names
  * in the attributes, including underscored ones such as resource_name and full_name.
+ * Placement and AssigneeSummary are display text worked out from the division, site, position and
+ * person names. They have no setter and are kept out of the JSON; the setters of the names they
+ * are built from report them as changed too, after their own property.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -79,7 +83,7 @@
         public string Division
         {
             get { return _division; }
-            set { _division = value; OnPropertyChanged("Division"); }
+            set { _division = value; OnPropertyChanged("Division"); OnPlacementChanged(); }
         }
 
         [JsonProperty("divisionid")]
@@ -93,7 +97,7 @@
         public string Site
         {
             get { return _site; }
-            set { _site = value; OnPropertyChanged("Site"); }
+            set { _site = value; OnPropertyChanged("Site"); OnPlacementChanged(); }
         }
 
         [JsonProperty("siteid")]
@@ -107,7 +111,7 @@
         public string Position
         {
             get { return _position; }
-            set { _position = value; OnPropertyChanged("Position"); }
+            set { _position = value; OnPropertyChanged("Position"); OnPlacementChanged(); }
         }
 
         [JsonProperty("positionid")]
@@ -121,7 +125,7 @@
         public string Full_Name
         {
             get { return _full_name; }
-            set { _full_name = value; OnPropertyChanged("Full_Name"); }
+            set { _full_name = value; OnPropertyChanged("Full_Name"); OnPropertyChanged("AssigneeSummary"); }
         }
 
 
@@ -145,6 +149,63 @@
         {
             get { return _assignedByCategory; }
             set { _assignedByCategory = value; OnPropertyChanged("AssignedByCategory"); }
+        }
+
+        /// <summary>
+        /// Division, site and position names in that order, joined with " / ". Blank names are left
+        /// out, so there is never a loose separator. Empty, not null, when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Placement
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddName(parts, _division);
+                AddName(parts, _site);
+                AddName(parts, _position);
+                return string.Join(" / ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The person followed by the placement in brackets. When only one of the two is known it
+        /// stands alone, without brackets. Empty, not null, when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public string AssigneeSummary
+        {
+            get
+            {
+                var placement = Placement;
+                if (string.IsNullOrWhiteSpace(_full_name))
+                    return placement;
+
+                var person = _full_name.Trim();
+                return placement.Length == 0 ? person : person + " (" + placement + ")";
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the trimmed name to the parts, or nothing when the name is blank.
+        /// </summary>
+        private static void AddName(List<string> parts, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                parts.Add(name.Trim());
+        }
+
+        /// <summary>
+        /// Reports the display text that depends on the division, site and position names.
+        /// AssigneeSummary contains Placement, so both change together.
+        /// </summary>
+        private void OnPlacementChanged()
+        {
+            OnPropertyChanged("Placement");
+            OnPropertyChanged("AssigneeSummary");
         }
         #endregion
     }
